When a player's nameplate is missing from the screen, nothing tells a developer which visibility check hid it. Debug builds should report why a nameplate is hidden, and when it is shown again, without writing output every frame. Nameplate behaviour must not change.

The frame update hides the label first and then runs through a series of checks: crouched, no camera, no line of sight, no screen point, and a scale that is not positive. Each of these ends in the same state, Visible set to false, and none leaves a trace. Someone looking at a missing label therefore cannot tell a crouch state that is stuck at true from a sight test that fails, although these point to quite different faults.

I want each outcome to name itself where it is decided, because only there is the cause known. Looking at Visible after the fact would give shown or hidden but not the reason. Printing directly at each check would repeat the same message on every frame, so I remember the last reported outcome and print only when it differs. I limit it to debug builds so release output stays as it is, and I use the node path to say which player's locator is speaking, since the label's text may still be a placeholder or be shared by two players.

Take a player who crouches, stays down for a hundred frames and stands up in plain view. At present that yields no output at all. With the change it yields one line saying the player is crouched and, once the label returns, one saying it is shown. Likewise a scale of 12 still gives a label scale of 0.375 and now reports shown, while a scale of 0 still hides the label and now reports that it is too far from the camera.

The missing screen point needs a branch of its own, as that case simply falls through today. Because the checks run in order, a crouched player who is also behind a wall is reported only as crouched. A player flickering at the edge of cover will produce a line per flip, which is accurate and acceptable in a debug build. A test should pin down that a repeated outcome prints once, that a changed one prints again, and that visibility, scale and position match the present results in every case.

@@ -73,14 +73,16 @@
 
 		if (_isCrouchedProvider.Value == true)
 		{
+			LogVisibility("hidden, player is crouched");
 			return;
 		}
 
 		var camera3d = GetViewport().GetCamera3D();
-		if (camera3d == null) { return; }
+		if (camera3d == null) { LogVisibility("hidden, no active camera"); return; }
 
 		if (State.HasLineOfSightToCamera(GlobalPosition) == false)
 		{
+			LogVisibility("hidden, no line of sight to camera");
 			return;
 		}
 
@@ -97,16 +99,33 @@
 			if (scale > 0)
 			{
 				Nameplate.Scale = Vector2.One * (scale / 32);
+				LogVisibility("shown");
 			}
 			else
 			{
 				Nameplate.Visible = false;
+				LogVisibility("hidden, too far from camera");
 			}
 
 			// Subtracts half the scaled size to centre the label on the point; the X scale serves
 			// both axes because the scale is uniform.
 			Nameplate.GlobalPosition = (Vector2)screenPoint - (Nameplate.Size * Nameplate.Scale.X / 2);
 		}
+		else
+		{
+			LogVisibility("hidden, no screen position");
+		}
+	}
+
+	// Last outcome printed, so that _Process reports changes and not every frame.
+	private string _loggedVisibility;
+
+	private void LogVisibility(string outcome)
+	{
+		if (outcome == _loggedVisibility || OS.IsDebugBuild() == false) { return; }
+
+		_loggedVisibility = outcome;
+		GD.Print($"Nameplate at {GetPath()}: {outcome}");
 	}
 
 	public override void _ExitTree()
